The interface view model is told about every selection state of the content list, but it does nothing with that information. A view that wants to show how many records are selected, or to enable something only when exactly one is, has nothing on the view model to bind to.

Please expose the selection as two read-only bindable properties, SelectedInterfaceCount and IsSingleInterfaceSelected. They should follow the unselected, selected and multi-select states, and bound controls should refresh when the selection is set up again. The existing parent combo flag must keep working as it does now.

am_SetUpVisualModelForContent receives the selection state, the list of selected items and the focused item. It switches on InputArgs.ap_SelectionState, but ENTITY_UNSELECTED, ENTITY_SELECTED and ENTITY_MULTI_SELECT each go straight to a break. The override therefore discards everything it is told. According to the header comment, the only bindable state the class keeps is IsSBParentComboEnabled, which depends on the record mode of the detail view. Nothing here carries the content selection to a view.

The smallest useful state is a count. A view can display it directly, and the question of whether exactly one record is selected follows from it. I store only _SelectedInterfaceCount and compute IsSingleInterfaceSelected as a comparison with 1. The alternative is a separate Boolean field assigned in each case, but then two fields would have to be kept in agreement in three places. With one stored value they cannot disagree.

Because the flag has no setter, its change notification has to come from somewhere else. The SelectedInterfaceCount setter therefore calls am_FirePropertyChanged for both names. If it announced only the count, a control bound to IsSingleInterfaceSelected would keep its old appearance after the selection changed. Both notifications go out on every assignment, even when the number is the same. An occasional redundant refresh is cheap, and skipping it would need an extra comparison for little gain. The names are string literals, so renaming either property later means updating its literal as well.

The count setter is private, since the selection belongs to the content list and a view should not be able to overwrite it. The consequence is that bindings to these properties have to be one-way. That suits a label or an enabled state, but a control property that binds two-way by default would need its mode set explicitly.

For the values, ENTITY_UNSELECTED gives 0 and ENTITY_SELECTED gives 1, both without looking at the list. Only ENTITY_MULTI_SELECT needs CurrentSelectedItems.Count. I could read the list in all three cases, but the state already settles the first two, and depending on the list there would add an assumption about what it holds. The present code never dereferences CurrentSelectedItems, so a null argument is harmless today. I keep it harmless by falling back to 0 in the multi-select case. The framework probably always supplies the list in that state, so the fallback should rarely matter.

Take ENTITY_MULTI_SELECT with a list of three records. Under the present lines the switch reaches its break and the view model holds nothing about the three records. Under the new lines SelectedInterfaceCount becomes 3 and IsSingleInterfaceSelected is false. If the next call arrives with ENTITY_SELECTED, the present code again does nothing, whereas the new code sets the count to 1, the flag reads true, and both names are announced. A multi-select state whose list holds a single item also yields 1 and true, which matches what the flag's name promises.

Before any selection has been set up, the Int32 field defaults to 0, so the flag starts false and agrees with an unselected list. A selection state outside the three cases would leave the previous count in place, because the switch has no default branch and I do not add one. The count is also a snapshot taken when the method runs. I still have to check that the framework calls this method each time a record joins or leaves a multi-selection; it probably does, but a stale count would be the symptom if not.

Two comments would become false: the header, which speaks of one bindable flag, and the remark in the method that all three states change nothing. Both need new wording. A test should pin the count and the flag for each of the three states, including a multi-select with several items and one with a null list. It should also check that each of those calls raises a notification for both property names, and that moving from multi-select to unselected brings the count back to 0.

@@ -1,8 +1,9 @@
 /*
  * Configures a view model over AB_StandardBaseInterfaceEntity records. It points the base class at
  * its business process, both as SBInterfaceBP directly and by a remote type-name string and
- * service file name. It also keeps one bindable flag, IsSBParentComboEnabled, which is set from
- * the record mode whenever the detail view is set up.
+ * service file name. It also keeps bindable state for the views: IsSBParentComboEnabled is set
+ * from the record mode whenever the detail view is set up, while SelectedInterfaceCount and
+ * IsSingleInterfaceSelected follow the selection whenever the content view is set up.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -20,6 +21,7 @@
         #region AB_ViewModelBase Methods
 
         private Boolean _IsSBParentComboEnabled;
+        private Int32 _SelectedInterfaceCount;
 
         /// <summary>
         /// Fills in three base-class properties that name the same business process three ways: a
@@ -56,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of records selected when the content view was last set up. It is 0 until then.
+        /// </summary>
+        public Int32 SelectedInterfaceCount
+        {
+            get { return _SelectedInterfaceCount; }
+            private set
+            {
+                _SelectedInterfaceCount = value;
+                am_FirePropertyChanged("SelectedInterfaceCount");
+                // IsSingleInterfaceSelected is derived from the count and has no setter of its
+                // own, so its change is announced here.
+                am_FirePropertyChanged("IsSingleInterfaceSelected");
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one record is selected.
+        /// </summary>
+        public Boolean IsSingleInterfaceSelected
+        {
+            get { return _SelectedInterfaceCount == 1; }
+        }
+
         protected override void am_OnBPObjectInitialized()
         {
         }
@@ -64,20 +90,20 @@
             System.Collections.IList CurrentSelectedItems,
             AB_StandardBaseInterfaceEntity FocusedItem)
         {
-            // All three selection states reach a break without changing any state.
+            // Only a multi-selection needs the list; the other two states fix the count
+            // themselves. A missing list counts as 0.
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.ENTITY_UNSELECTED:
-
-
+                    SelectedInterfaceCount = 0;
                     break;
                 case AB_SelectionState.ENTITY_SELECTED:
-
-
+                    SelectedInterfaceCount = 1;
                     break;
                 case AB_SelectionState.ENTITY_MULTI_SELECT:
-
-
+                    SelectedInterfaceCount = CurrentSelectedItems != null
+                        ? CurrentSelectedItems.Count
+                        : 0;
                     break;
             }
         }
